The supplier code, shipment number, offer number, branch code and MRN reference of a supply header each have a maximum length, but code that fills a header cannot ask for it. It either repeats the numbers or finds out too late.

Callers should be able to read those limits and check all five values before saving, getting one Dutch message per value that does not fit, in column order. Empty values are fine. An MRN must also have the right shape: two digits, two letters, thirteen letters or digits, one digit. Spaced or lower-case MRNs should be convertible to that form. Columns stay as they are, and saving does not start checking by itself.

The table declares five text columns, and each one gets its maximum length as a bare number in the call to String: 6 for LEVCOD and BRANCHCOD, 30 for ZENDINGSNR and AANBODNR, 18 for MRNnummer. Those numbers exist only as arguments inside InitFields. Nothing in these declarations gives them a name that other code can refer to, so anyone who prepares a header has to copy the figure by hand or go without it.

That matters because these values look like the kind that come from outside. A shipment number, an offer number from the supplier and an MRN reference are probably typed over or read from a supplier message. What the data layer does with a value that is too long I would still have to check: it may refuse the row, cut the text or pass the problem on to the database. None of those tells the user which of the five values is wrong, let alone all of them at once.

The MRN column has a second gap. The comment above it says the reference is held to 18 characters, and a maximum is all the declaration can express. An MRN is not a free text of up to 18 characters, though; it is always exactly 18, beginning with a two-digit year and a two-letter country code and ending in a digit. A reference of 17 characters fits the column perfectly and is still useless at customs.

I start with the widths. I put them in a small nested static class, Breedte, with one constant per text column, named exactly like the column. InitFields then uses Breedte.LEVCOD and its four companions where the literals stand now. The declared width and the width used for checking are then the same constant, so they cannot drift apart when someone widens a column later.

I prefer a nested class over constants directly on the table for two reasons. The table already has instance fields with these names, so constants beside them would need a prefix or suffix. Also, the data layer may well look through the public fields of a table class by reflection, and I would rather not place integers among the field objects there. Reading Breedte.LEVCOD next to LEVCOD is also clear enough without further explanation.

Next is the check itself, ControleerTeksten. It takes the five values as plain strings and returns a list of messages. I make it static and independent of the field objects, because the declarations here only show how fields are created, not how a current value is read from them. Plain strings also let an import or a screen call it before any record exists, which is exactly when the answer is useful.

Returning a list instead of throwing on the first problem is deliberate. Somebody correcting a header wants to see that both the supplier code and the offer number are too long in one go, not after two attempts. An empty list means everything fits. The order follows the column declarations, so the output is predictable. The messages are in Dutch because the summaries on this table are Dutch, and each begins with the column name.

Take a supplier code of eight characters, ABCDEFGH. Under the present lines the limit of 6 is handed to String and goes no further; a caller has no means here of learning that the code is two characters too long. With the new method, passing that value and leaving the others empty gives one message, "LEVCOD: 8 tekens, maximaal 6". A code of exactly six characters gives none, because the comparison is strictly greater than the width.

For the MRN I separate two steps. NormaliseerMrn removes spaces, trims what is left at the ends and converts to upper case. IsGeldigMrn then judges the exact text it receives. I considered letting the check normalise silently, but then a spaced reference would be called valid while the raw text is still longer than the column. Keeping the check strict means that a value which passes can be stored as it stands.

An example shows the difference. The text "24 nl 000510 a1b2c3d4" has 21 characters, so the check reports it as it stands. After normalising it becomes 24NL000510A1B2C3D4, which is 18 characters and has digits, letters, a mixed middle part and a final digit in the right places, so it passes. If the country part is mistyped and the value reads 24N1000510A1B2C3D4, the length is still 18, but the fourth character is a digit where a letter belongs, and it is reported. The present declaration knows only the number 18 and cannot tell those last two apart.

Empty values need a clear rule. Whether a header must have an MRN or a shipment number is a business question that this table does not answer, so null and the empty string pass without a message. NormaliseerMrn returns null for null, so an absent reference does not turn into an empty one. A reference of only spaces is reported when passed raw, and becomes empty, and therefore acceptable, once normalised. I compare against plain ASCII ranges for digits and letters, because char.IsDigit and char.IsLetter also accept characters from other scripts that have no place in an MRN.

I leave the arithmetic of the final check digit out. Position 18 must be a digit, but I do not verify that it matches the other seventeen. Rejecting a reference on that calculation is a stronger decision than checking its shape, and it should only be taken once it is certain that every reference the application receives follows the same rule. The summary on IsGeldigMrn says this openly, so nobody reads more certainty into a positive answer than it has.

For existing code nothing changes. The constants have the same values as the literals they replace, and the column names passed to String stay the same, so the declared columns are identical. KOPID is not touched, which matters because the supply line extension relates to this table through that key. The check is not attached to saving either: rows that are accepted today are treated the same way, and a caller has to ask for the check. The only extra import is System.Collections.Generic for the returned list.

Tests should pin the boundaries first: 6 and 7 characters for the supplier and branch codes, 30 and 31 for the shipment and offer numbers, and 17, 18 and 19 for the MRN. They should also cover five empty values giving an empty list, several faults arriving together in column order, and an MRN with a letter in the last position being refused. One more should confirm that normalising twice gives the same text as normalising once.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection.Emit;
 using Pelvirel.Data.Common;
@@ -91,6 +92,28 @@
 		public FieldBoolean VertraagdStatus;
 		#endregion
 
+		#region Breedtes
+
+		/// <summary>Maximaal aantal tekens per tekstkolom</summary>
+		public static class Breedte
+		{
+			/// <summary>Breedte van LEVCOD</summary>
+			public const int LEVCOD = 6;
+
+			/// <summary>Breedte van ZENDINGSNR</summary>
+			public const int ZENDINGSNR = 30;
+
+			/// <summary>Breedte van AANBODNR</summary>
+			public const int AANBODNR = 30;
+
+			/// <summary>Breedte van BRANCHCOD</summary>
+			public const int BRANCHCOD = 6;
+
+			/// <summary>Breedte van MRNnummer, tevens de vaste lengte van een MRN-referentie</summary>
+			public const int MRNnummer = 18;
+		}
+		#endregion
+
 		#region Indexes
 
 		/// <summary>Item</summary>
@@ -113,6 +136,76 @@
 		public AANVOERKOP() : base()
 		{
 			Name = "AANVOERKOP";
+		}
+		#endregion
+
+		#region Controle
+
+		/// <summary>
+		/// Controleert de tekstwaarden van een kop voordat ze worden weggeschreven. Geeft één melding
+		/// per waarde die niet past, in kolomvolgorde; een lege lijst betekent dat alles past.
+		/// Lege waarden worden niet gemeld. Normaliseer de MRN-referentie vooraf met NormaliseerMrn.
+		/// </summary>
+		public static List<string> ControleerTeksten(string levcod, string zendingsnr, string aanbodnr, string branchcod, string mrnNummer)
+		{
+			List<string> meldingen = new List<string>();
+
+			ControleerBreedte(meldingen, nameof(LEVCOD), levcod, Breedte.LEVCOD);
+			ControleerBreedte(meldingen, nameof(ZENDINGSNR), zendingsnr, Breedte.ZENDINGSNR);
+			ControleerBreedte(meldingen, nameof(AANBODNR), aanbodnr, Breedte.AANBODNR);
+			ControleerBreedte(meldingen, nameof(BRANCHCOD), branchcod, Breedte.BRANCHCOD);
+
+			// An MRN has a fixed shape, so too short is as wrong as too long.
+			if (!string.IsNullOrEmpty(mrnNummer) && !IsGeldigMrn(mrnNummer))
+				meldingen.Add(nameof(MRNnummer) + ": '" + mrnNummer + "' is geen geldige MRN-referentie");
+
+			return meldingen;
+		}
+
+		/// <summary>Verwijdert spaties uit een MRN-referentie en zet haar om naar hoofdletters</summary>
+		public static string NormaliseerMrn(string mrnNummer)
+		{
+			if (mrnNummer == null)
+				return null;
+
+			return mrnNummer.Replace(" ", "").Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Controleert de vorm van een MRN-referentie: twee cijfers, twee hoofdletters, dertien
+		/// hoofdletters of cijfers en een cijfer. Het controlecijfer zelf wordt niet nagerekend.
+		/// </summary>
+		public static bool IsGeldigMrn(string mrnNummer)
+		{
+			if (mrnNummer == null || mrnNummer.Length != Breedte.MRNnummer)
+				return false;
+
+			for (int i = 0; i < mrnNummer.Length; i++)
+			{
+				// Plain ASCII ranges: char.IsDigit and char.IsLetter also accept other scripts.
+				bool cijfer = mrnNummer[i] >= '0' && mrnNummer[i] <= '9';
+				bool letter = mrnNummer[i] >= 'A' && mrnNummer[i] <= 'Z';
+				bool goed;
+
+				if (i < 2 || i == mrnNummer.Length - 1)
+					goed = cijfer;
+				else if (i < 4)
+					goed = letter;
+				else
+					goed = cijfer || letter;
+
+				if (!goed)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>Voegt een melding toe als de waarde langer is dan de kolom</summary>
+		private static void ControleerBreedte(List<string> meldingen, string kolom, string waarde, int breedte)
+		{
+			if (waarde != null && waarde.Length > breedte)
+				meldingen.Add(kolom + ": " + waarde.Length + " tekens, maximaal " + breedte);
 		}
 		#endregion
 
@@ -127,18 +220,18 @@
 		public override void InitFields()
 		{
 
-			LEVCOD = String("LEVCOD", 6);
+			LEVCOD = String("LEVCOD", Breedte.LEVCOD);
 			VAN = DateTime("VAN");
 			TOT = DateTime("TOT");
-			ZENDINGSNR = String("ZENDINGSNR", 30);
+			ZENDINGSNR = String("ZENDINGSNR", Breedte.ZENDINGSNR);
 			// Unlike AANVOER.ID, KOPID is declared without extra arguments to Long.
 			KOPID = Long("KOPID");
-			AANBODNR = String("AANBODNR", 30);
+			AANBODNR = String("AANBODNR", Breedte.AANBODNR);
 			AIRBORNE = Boolean("AIRBORNE");
 			ONTVANGEN = Boolean("ONTVANGEN");
 			PDVRIJ = Boolean("PDVRIJ");
 			VERVALLEN = DateTime("VERVALLEN");
-			BRANCHCOD = String("BRANCHCOD", 6);
+			BRANCHCOD = String("BRANCHCOD", Breedte.BRANCHCOD);
 			LEVERDAT = DateTime("LEVERDAT");
 			WEBPUBLIC = DateTime("WEBPUBLIC");
 			DATEMOD = Boolean("DATEMOD");
@@ -151,7 +244,7 @@
 			EstDelDat = DateTime("EstDelDat");
 			DocumentTypeId = Long("DocumentTypeId");
 			// MRN reference is held to 18 characters.
-			MRNnummer = String("MRNnummer", 18);
+			MRNnummer = String("MRNnummer", Breedte.MRNnummer);
 			GoederenStatus = Short("GoederenStatus");
 			KeurStatus = Boolean("KeurStatus");
 			VastStatus = Boolean("VastStatus");
